SectionPlane promises a total order, but a plane with a NaN in its normal or position breaks it. Such a plane can tie with planes that differ from each other, or close a loop in which each of three planes sorts before the next, so the result of a sort depends on the input order.

Ordering should be consistent for every plane, with NaN sorting before all numbers, as doubles do on the platform. Planes without NaN must keep their present order, and equality and the side test must keep their results. The source comments should state how NaN behaves in ordering, equality and the side test.

The opening comment says planes get a total order so that they can be sorted. CompareTo tries to deliver that by walking Normal.Z, Normal.Y, Normal.X and Position, asking less-than and then greater-than for each. For ordinary numbers this works. For NaN both questions are answered with false, so the key is treated as a tie and the decision passes to the next one. The comment in the method admits as much, which means the promise at the top and the behaviour below contradict each other.

The fall-through is worse than an arbitrary placement, because it destroys transitivity. Take three planes with X and Position all 0: A has Z 2 and Y 0, B has Z NaN and Y 1, C has Z 1 and Y 2. A against B skips Z and gives -1 on Y. B against C also skips Z and gives -1 on Y. C against A is decided on Z, 1 against 2, and gives -1 too. So A precedes B, B precedes C and C precedes A, and no sorted sequence can satisfy that. A sort may then return different sequences for different input orders.

A NaN in the last key fails in another way. With normal (0, 0, 1), a plane at Position NaN compares as 0 against one at Position 5 and as 0 against one at Position 7, while those two compare as -1 with each other. A tie with both sides of a strict inequality is no tie at all. Any code that reads 0 as "same place in the order" is misled here.

The cure is to give every key a total order of its own, since a lexicographic comparison built from such keys is total as well. The platform already defines one for doubles: double.CompareTo places NaN before every number and level with another NaN. I use it for each key, return as soon as a key decides, and let Position give the final answer. In the loop above, B now comes before both A and C because its Z is NaN, and C still precedes A on Z, so the only sorted sequence is B, C, A. For the second example, NaN against 5 gives -1 and 5 against NaN gives 1.

I considered keeping the explicit less-than and greater-than pairs and adding NaN checks to each. That would lengthen an already repetitive method and restate rules the standard library has settled. Sorting NaN last is also possible, but it would need a comparison of my own and would differ from how a plain array of doubles sorts. Rejecting NaN in the constructor is a far larger change of behaviour: planes that can be built today would start to throw, and nothing about ordering requires that.

Planes free of NaN must not move, and they do not. The key sequence stays Z, Y, X, Position, and for two numbers double.CompareTo has the same sign as the present pair of tests. Signed zeros deserve a thought, because some total orders separate them. Here -0.0 and 0.0 are neither less nor greater than each other today, so they tie, and double.CompareTo ties them as well. A plane at Position 2 still precedes one at Position 3 with the same normal.

Equality is a separate question. The == operator compares the four components with the language operator, so a plane holding a NaN is unequal even to itself, whereas CompareTo returns 0 for that plane against itself, both today and afterwards. That mismatch mirrors double itself. I leave the operator's result alone, since changing it would affect callers for a reason unrelated to sorting, but I state the difference next to the operator and in the opening comment so nobody takes a 0 from CompareTo as a promise of equality.

The side test has its own NaN answer. Section on an offset returns offset > 0, which is false for NaN, so such an offset counts as outside. The existing comment mentions only the offset 0 case. Adding the NaN case there completes the description without touching the result, and it matters to anyone wondering what a plane that now sorts to the front actually does to points.

What callers can notice is confined to planes with NaN. One known caller, SectionPlanes, returns its first plane as the minimum. If that collection is sorted through CompareTo, which is probable but still has to be checked, a plane whose leading key is NaN would now reliably become that minimum instead of landing wherever the sort happened to leave it. I consider a predictable position better, and it makes a bad plane easier to spot.

Tests should pin the contract more than individual values. All six permutations of A, B and C should sort to B, C, A. Swapping the operands should flip the sign for a NaN in each of the four keys in turn, and two planes with NaN in the same key should be decided by the later keys. One case should confirm that -0.0 and 0.0 still tie, and a few ordinary planes should cover each key deciding the result. Assertions are best made on the sign, as that is all a comparison contract guarantees.

@@ -1,6 +1,8 @@
 /*
  * Describes a plane by a normal and a position along it, and tests which side of the plane a point
  * lies on. Planes get an exact equality and a total order, so they can be compared and sorted.
+ * The order covers NaN as well, which sorts before every number; the equality does not, as a NaN
+ * is unequal to everything.
  */
 using System;
 using System.Numerics;
@@ -34,7 +36,8 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static bool Section( double offset )
 		{
-			// Strict test, so a point exactly on the plane (offset 0) counts as outside.
+			// Strict test, so a point exactly on the plane (offset 0) counts as outside. So does a
+			// NaN offset.
 			return offset > 0;
 		}
 
@@ -44,6 +47,8 @@
 			return Section(Offset(point));
 		}
 
+		// A plane holding a NaN is unequal to every plane, itself included, although CompareTo
+		// returns 0 for it against itself. Plain doubles differ in the same way.
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static bool operator ==(in SectionPlane left, in SectionPlane right)
 			=> left.Normal.X == right.Normal.X && left.Normal.Y == right.Normal.Y && left.Normal.Z == right.Normal.Z && left.Position == right.Position;
@@ -57,41 +62,25 @@
 
 		public int CompareTo( SectionPlane that )
 		{
-			// Lexicographic order on Normal.Z, then Y, then X, then Position. A NaN compares
-			// neither less nor greater and falls through to the next key.
-			if( Normal.Z < that.Normal.Z )
+			// Lexicographic order on Normal.Z, then Y, then X, then Position. double.CompareTo puts
+			// NaN before every number and level with another NaN, so a NaN key decides like any
+			// other and the order stays transitive. -0.0 and 0.0 are level.
+			int order = Normal.Z.CompareTo( that.Normal.Z );
+			if( order != 0 )
 			{
-				return -1;
+				return order;
 			}
-			if( Normal.Z > that.Normal.Z )
+			order = Normal.Y.CompareTo( that.Normal.Y );
+			if( order != 0 )
 			{
-				return 1;
+				return order;
 			}
-			if( Normal.Y < that.Normal.Y )
+			order = Normal.X.CompareTo( that.Normal.X );
+			if( order != 0 )
 			{
-				return -1;
+				return order;
 			}
-			if( Normal.Y > that.Normal.Y )
-			{
-				return 1;
-			}
-			if( Normal.X < that.Normal.X )
-			{
-				return -1;
-			}
-			if( Normal.X > that.Normal.X )
-			{
-				return 1;
-			}
-			if( Position < that.Position )
-			{
-				return -1;
-			}
-			if( Position > that.Position )
-			{
-				return 1;
-			}
-			return 0;
+			return Position.CompareTo( that.Position );
 		}
 	}
 }
